A StereoTypeBehaviourRevision can resolve its stereotype and state machine at an explicit revision point, or with a revision cache at its current context point, but not with both. A caller that wants cached lookups at another point has to reassign ContextRevisionPointId, and that silently changes what every other holder of the same instance reads. Make it possible to read both relationships at a chosen point, with or without a cache, while leaving the revision itself as it was. Existing properties and lookups must keep returning what they return today, and each relationship's lookup names should no longer be repeated across the class.

The class offers three ways to reach each related revision. The StereoType and StateMachine properties resolve at ContextRevisionPointId, the methods taking a long resolve at the point they are given, and the methods taking an IEntityRevisionCache resolve at ContextRevisionPointId and hand the cache on. The missing combination is an explicit point together with a cache. Nothing in the service causes that gap: the cached call already accepts a point and a cache side by side, and this class simply always fills the point from its own property.

The only way round it today is to assign ContextRevisionPointId first and then call the cache variant. That is a real pattern in the program: the XML export for this type sets the property from its own context and also resolves the stereotype and the state machine through its export cache. It works, but the property is mutable state on an entity, and NHibernate hands out one instance per key within a session. Whoever else holds that revision then reads its relationships at the point the last writer chose.

A concrete case makes this plain. Say a revision has its own point 120, so ContextRevisionPointId is 120 after loading, and a caller wants the relationships at point 95 through a cache. Under the present lines GetStereoType(95) asks the service for point 95 but passes no cache, while GetStereoType(cache) passes the cache but asks for point 120. To get 95 and the cache together, the caller sets ContextRevisionPointId to 95, and from then on a plain read of StateMachine anywhere else also resolves at 95 instead of 120.

The smallest useful piece is therefore a lookup that takes both values, one per relationship. With it, GetStereoType(95, cache) reaches the service with 95 and the cache, and ContextRevisionPointId is still 120 afterwards. The existing cache variants then become the special case where the point is ContextRevisionPointId, so GetStereoType(cache) on the same revision still asks for 120 with the cache, exactly as now.

That alone leaves callers carrying a point and a cache through every call, and a reader who passes 95 to one lookup and forgets it on the next gets a mixed picture. So I also want a small view object that fixes the point and the cache once and exposes StereoType and StateMachine as properties. ViewAt on the revision creates it. The view is immutable, which is the property the current reassignment lacks: two views of one revision at 95 and 120 can live side by side and neither disturbs the other.

I consider two alternatives that the code suggests. One is to set ContextRevisionPointId temporarily and restore it afterwards inside a helper. That keeps the class smaller, but the wrong value is still visible while the lookup runs, and a lookup that throws needs its own restoring path. The other is to copy the revision with a different context point. A copy has the same Id, and since equality depends only on Id it would compare equal to the managed instance without being managed, which invites confusion. A separate type that merely points at the revision avoids both.

The view does not remember what it resolves. The StereoType property is documented as querying each time it is read, and I keep the view consistent with that; remembering results is the job of the cache the caller supplies. It also reads the session through the revision at the moment of the lookup, so it adds no session handling of its own. A revision that was never loaded through NHibernate still has a null _session, and a view over it is no better off than the revision itself.

The cache should be optional on the view, because a caller may only care about pinning the point. I do not know how the service treats a null cache, so I do not want to rely on it. When the view has no cache it calls the variant that takes only a point, which is the uncached service call the class already makes. For the example, a view at 95 with null behaves like GetStereoType(95), and a view at 95 with a cache behaves like the new two-argument lookup. The plain two-argument lookup passes its cache straight through, just as the cache-only method does today.

Comparing two points is the natural use of such a view, so it also gets a member that returns a view of the same revision and cache at a different point. Starting from a view at 95, asking it for 120 yields a second view while the first keeps reporting 95. This saves the caller from passing the cache around again, and it keeps the two readings on the same cache.

There is a second weakness in the same lines that this work would otherwise make worse. Each relationship spells out four name strings in three separate service calls, and the state machine uses IElementRevision as its first name where the stereotype repeats IStereoTypeRevision. Those names are probably a root entity and a concrete entity, followed by the key and point properties. A slip in one copy would break only one route to the relationship, and the compiler would not notice. I keep each set as private constants with exactly the present values.

With the constants in place, the properties can delegate to the point lookup and the cache variants to the new lookup, so six service calls become four, one cached and one uncached per relationship. I stop there rather than folding them into a generic helper. The service method is generic, and any constraints on its type parameter would have to be repeated on a helper, which still needs checking; concrete return types per relationship avoid the question and match how the class reads now.

Delegation has one subtle effect. The property now goes through the virtual method, so a subclass that overrides the point lookup also affects the property. That seems the right direction, since both are meant to answer the same question, but I should check whether any subclass overrides only one of them. The new public methods on the entity are virtual like their neighbours, because NHibernate proxies need to intercept them. The view is not mapped, so it can be sealed with ordinary members, and its constructor is internal so that ViewAt stays the way to obtain one outside the assembly.

Two comments need attention. The opening comment says the properties use the revision's own point unless a caller passes another point or a cache, yet passing a cache does not change the point at all, so I correct that and describe the combinations. The comment on ContextRevisionPointId speaks only of the parameterless properties, although the cache-only lookups follow it as well. It should also warn that reassigning the value is seen by everyone holding the instance and direct readers to the view.

A test should load a revision at a known point, with related revisions that differ between two points, and pin down four things. Resolving at the other point with a cache gives the related revision for that point. ContextRevisionPointId is unchanged afterwards, and so is what the plain properties return. A view at one point keeps its answer after ContextRevisionPointId is reassigned and after a second view is derived from it. Finally, a view without a cache resolves the same revision as the point-only lookup, for the stereotype and the state machine alike, since their names differ and a mix-up between the two sets is the likeliest mistake.

@@ -3,8 +3,10 @@
  * loads through the ILifecycle hooks. OnLoad captures the loading session and sets
  * ContextRevisionPointId to this revision's own point. Because of this, the StereoType and
  * StateMachine properties resolve related revisions as they stood at that point unless a caller
- * passes another point or a cache. Related entities are held only as numeric keys and resolved on
- * demand through RevisionQueryService. Equality and hashing depend only on Id.
+ * reassigns it. The lookup methods also accept an explicit point, a cache, or both, and ViewAt
+ * fixes one point and cache for all relationships without changing this instance. Related entities
+ * are held only as numeric keys and resolved on demand through RevisionQueryService. Equality and
+ * hashing depend only on Id.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -41,6 +43,22 @@
         /// instances loaded through NHibernate.
         /// </summary>
         protected ISession _session;
+        /// <summary>
+        /// Names that RevisionQueryService needs to find the related stereotype revision, in the
+        /// order in which the service takes them.
+        /// </summary>
+        private const string StereoTypeRootName = "IStereoTypeRevision";
+        private const string StereoTypeRevisionName = "IStereoTypeRevision";
+        private const string StereoTypeIdName = "IStereoTypeId";
+        private const string StereoTypePointIdName = "IStereoTypeRevisionPointId";
+        /// <summary>
+        /// The same four names for the state machine. Unlike the stereotype, its first name differs
+        /// from its second.
+        /// </summary>
+        private const string StateMachineRootName = "IElementRevision";
+        private const string StateMachineRevisionName = "IStateMachineRevision";
+        private const string StateMachineIdName = "IStateMachineId";
+        private const string StateMachinePointIdName = "IStateMachineRevisionPointId";
         public virtual long Id {
             get {
                 return _id;
@@ -70,7 +88,9 @@
         }
         /// <summary>
         /// Set by OnLoad to this revision's own point. A caller can reassign it to view the related
-        /// revisions as of another point through the parameterless properties.
+        /// revisions as of another point through the parameterless properties and the lookups that
+        /// take only a cache. Everyone holding this instance sees the new value; use ViewAt to read
+        /// at another point without changing it.
         /// </summary>
         public virtual long ContextRevisionPointId {
             get;
@@ -127,27 +147,34 @@
             }
         }
         /// <summary>
+        /// Returns a view that resolves every relationship of this revision at the given point and
+        /// leaves ContextRevisionPointId untouched. Pass null as the cache to resolve without one.
+        /// </summary>
+        public virtual StereoTypeBehaviourRevisionView ViewAt(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache) {
+            return new StereoTypeBehaviourRevisionView(this, contextRevisionPointId, entityRevisionCache);
+        }
+        /// <summary>
         /// Resolves the related stereotype revision at ContextRevisionPointId using the captured
         /// session, querying each time the property is read.
         /// </summary>
         public virtual IStereoTypeRevision StereoType {
             get {
-                return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId);
+                return GetStereoType(ContextRevisionPointId);
             }
         }
         /// <summary>
         /// Same lookup, but at an explicit point that leaves ContextRevisionPointId untouched.
         /// </summary>
         public virtual IStereoTypeRevision GetStereoType(long contextRevisionPointId) {
-            return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, contextRevisionPointId);
+            return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, StereoTypeRootName, StereoTypeRevisionName, StereoTypeIdName, StereoTypePointIdName, _stereoType, contextRevisionPointId);
         }
         public virtual IStateMachineRevision StateMachine {
             get {
-                return RevisionQueryService.GetInverseRelationshipRevision<IStateMachineRevision>(_session, "IElementRevision", "IStateMachineRevision", "IStateMachineId", "IStateMachineRevisionPointId", _stateMachine, ContextRevisionPointId);
+                return GetStateMachine(ContextRevisionPointId);
             }
         }
         public virtual IStateMachineRevision GetStateMachine(long contextRevisionPointId) {
-            return RevisionQueryService.GetInverseRelationshipRevision<IStateMachineRevision>(_session, "IElementRevision", "IStateMachineRevision", "IStateMachineId", "IStateMachineRevisionPointId", _stateMachine, contextRevisionPointId);
+            return RevisionQueryService.GetInverseRelationshipRevision<IStateMachineRevision>(_session, StateMachineRootName, StateMachineRevisionName, StateMachineIdName, StateMachinePointIdName, _stateMachine, contextRevisionPointId);
         }
         public override bool Equals(object obj) {
             // Using `as` means a subclass instance, such as an NHibernate proxy, with the same Id
@@ -219,10 +246,77 @@
         /// lookup.
         /// </summary>
         public virtual IStereoTypeRevision GetStereoType(IEntityRevisionCache entityRevisionCache) {
-            return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId, entityRevisionCache);
+            return GetStereoType(ContextRevisionPointId, entityRevisionCache);
+        }
+        /// <summary>
+        /// Resolves at an explicit point and passes the cache to the service. ContextRevisionPointId
+        /// is neither read nor changed.
+        /// </summary>
+        public virtual IStereoTypeRevision GetStereoType(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache) {
+            return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, StereoTypeRootName, StereoTypeRevisionName, StereoTypeIdName, StereoTypePointIdName, _stereoType, contextRevisionPointId, entityRevisionCache);
         }
         public virtual IStateMachineRevision GetStateMachine(IEntityRevisionCache entityRevisionCache) {
-            return RevisionQueryService.GetInverseRelationshipRevision<IStateMachineRevision>(_session, "IElementRevision", "IStateMachineRevision", "IStateMachineId", "IStateMachineRevisionPointId", _stateMachine, ContextRevisionPointId, entityRevisionCache);
+            return GetStateMachine(ContextRevisionPointId, entityRevisionCache);
+        }
+        public virtual IStateMachineRevision GetStateMachine(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache) {
+            return RevisionQueryService.GetInverseRelationshipRevision<IStateMachineRevision>(_session, StateMachineRootName, StateMachineRevisionName, StateMachineIdName, StateMachinePointIdName, _stateMachine, contextRevisionPointId, entityRevisionCache);
+        }
+    }
+    /// <summary>
+    /// Shows the relationships of one StereoTypeBehaviourRevision as of a fixed revision point. The
+    /// point and the cache never change after construction, so several views of the same revision can
+    /// be used side by side.
+    /// </summary>
+    public sealed class StereoTypeBehaviourRevisionView {
+        private readonly StereoTypeBehaviourRevision _revision;
+        private readonly long _contextRevisionPointId;
+        /// <summary>
+        /// Null when the view resolves its relationships without a cache.
+        /// </summary>
+        private readonly IEntityRevisionCache _entityRevisionCache;
+        internal StereoTypeBehaviourRevisionView(StereoTypeBehaviourRevision revision, long contextRevisionPointId, IEntityRevisionCache entityRevisionCache) {
+            _revision = revision;
+            _contextRevisionPointId = contextRevisionPointId;
+            _entityRevisionCache = entityRevisionCache;
+        }
+        public StereoTypeBehaviourRevision Revision {
+            get {
+                return _revision;
+            }
+        }
+        /// <summary>
+        /// The point of this view, independent of the ContextRevisionPointId of the revision.
+        /// </summary>
+        public long ContextRevisionPointId {
+            get {
+                return _contextRevisionPointId;
+            }
+        }
+        /// <summary>
+        /// Looked up through the revision each time the property is read.
+        /// </summary>
+        public IStereoTypeRevision StereoType {
+            get {
+                if (_entityRevisionCache == null) {
+                    return _revision.GetStereoType(_contextRevisionPointId);
+                }
+                return _revision.GetStereoType(_contextRevisionPointId, _entityRevisionCache);
+            }
+        }
+        public IStateMachineRevision StateMachine {
+            get {
+                if (_entityRevisionCache == null) {
+                    return _revision.GetStateMachine(_contextRevisionPointId);
+                }
+                return _revision.GetStateMachine(_contextRevisionPointId, _entityRevisionCache);
+            }
+        }
+        /// <summary>
+        /// Returns a view of the same revision with the same cache at another point, for example to
+        /// compare the relationships between two points.
+        /// </summary>
+        public StereoTypeBehaviourRevisionView At(long contextRevisionPointId) {
+            return new StereoTypeBehaviourRevisionView(_revision, contextRevisionPointId, _entityRevisionCache);
         }
     }
 }
